An UpdateFiles task built for the CW path stores the task file's full path, its file name and its folder as three unrelated values. Setting the path leaves the name and folder null on a fresh task. Setting it again leaves them describing the previous file, so anything that reads them sees a different file from the one the path names. The name and folder should follow the path unless someone has deliberately set them to something else. Nothing should throw for a path that has no file or folder part.

Today every DataMember property on this task is a plain field wrapper. TaskFilePathName, TaskFileName and TaskFileDir each have their own field and their own setter. The only places that touch more than one of them are the copy constructor and Clone, and those copy fields one for one. Nothing ties the three together, so whoever fills a task must set all three and keep them in step by hand.

The first failure is a task where only the path is set. Suppose TaskFilePathName is set to "C:\parts\bracket.sldprt" and nothing else. TaskFileName then returns null and TaskFileDir returns null, even though the path plainly holds both "bracket.sldprt" and "C:\parts".

The second failure is re-targeting. Suppose a task has the path "C:\parts\bracket.sldprt", the name "bracket.sldprt" and the folder "C:\parts", and someone then sets the path to "D:\out\plate.sldprt". The path changes, but the name still says "bracket.sldprt" and the folder still says "C:\parts". Anything that opens or saves through the name and folder then works on the old file. This is especially likely with OutPutToOriginalFolderFlag, because the original folder is the one the task file sits in.

I want the path to be the source of truth for the name and folder, without taking control away from callers. Some caller may deliberately give the task a display name or folder that differs from the path. So I need to tell apart a value that merely mirrors the path from one that was chosen on purpose.

The rule I settle on is the following. When TaskFilePathName is set, I look at the current name and folder. A value still equal to what the old path gives counts as derived, and I recompute it from the new path. That covers the "never set" case too, because a null path gives null and an unset field is null. A value that differs from what the old path gives counts as chosen, and I keep it. In the re-targeting example, the name "bracket.sldprt" equals the old path's file name, so it becomes "plate.sldprt", and the folder becomes "D:\out". If the caller had instead set the name to "Bracket (copy).sldprt", that value stays.

On top of that, the TaskFileName and TaskFileDir getters fall back to the path's file name and folder when their field is null. This covers a caller who sets the path first and later sets the name back to null, which should mean "use the path" rather than "no name". The fallback only applies to null. An empty string stays an empty string, because someone chose it and the present lines return it as is.

The code suggests an alternative: have the path setter always overwrite the name and folder. I reject it because of deserialization. DataContractSerializer does not run constructors, and with no Order on any DataMember it reads members in alphabetical order. TaskFileDir and TaskFileName therefore arrive before TaskFilePathName. An unconditional overwrite would discard the name and folder the sender actually sent. With my rule, the received non-null name does not match what a null old path gives, so it is kept. A nil name does match, so it picks up the path's file name, which is the value it would have had anyway.

A second alternative is to drop the name and folder fields and compute them purely from the path. That would break any sender that sets them deliberately, and it would change what deserialized tasks hold. It is heavier than the bug calls for.

I leave TaskFileType alone. Nothing in this class says how the type string relates to the path. It may be an extension or a document kind, and guessing would be worse than the present behaviour. I do add a summary stating that it is independent of the path and is not refreshed when the path changes, so nobody assumes otherwise. WorkingDir, TaskDataDir, OutPutFolderPath and the flag are not path components of the task file and stay untouched.

Path parsing needs System.IO, so I import it. Path.GetFileName and Path.GetDirectoryName can throw ArgumentException for characters a path can't hold, and GetDirectoryName can also throw PathTooLongException. These calls now run inside a getter, and the getters run during serialization, so an exception there would break sending the whole task. I put the parsing in two private static helpers, FileNameOf and FileDirOf. They catch those exceptions and return null, which reproduces today's answer of "nothing known".

The helpers also turn empty results into null. "C:\parts\" has no file name. "bracket.sldprt" alone has an empty folder part. "C:\" has no folder at all, since GetDirectoryName returns null for a root. Reporting null in all of these cases keeps the getters at the values they give today. For "C:\bracket.sldprt" the folder is "C:\", which is correct. An empty or null path gives null for both.

The copy constructor keeps assigning fields rather than going through properties. That matters now. If it copied through the getters, a source whose name is null would give a copy whose name is frozen to the derived string, and later path changes on the copy would treat it as chosen on purpose. I extend the comment there so this is not changed casually. The same reasoning is why Clone, which uses that constructor, still keeps all state as its summary says. The TaskFileDir summary gains a sentence on the fallback, and the header comment gains one on the name and folder following the path.

A caller will notice a few things. TaskFileName and TaskFileDir now return the path's parts where they used to return null. Assigning TaskFilePathName may change the other two. A serialized task whose name or folder was null now carries the derived value in those members instead of a nil element. The member names and the set of members are unchanged, so the wire format and anything stored in it are not affected. Old receivers simply get a filled-in value where they used to get nothing.

Tests should cover the following cases. A fresh task given only a path reports the expected name and folder. Re-targeting the path updates mirrored values but keeps a hand-set name. Setting the name to null after the path falls back to the path's file name. Paths ending in a separator, bare file names, roots and strings with invalid characters give null, not an exception. A round trip through DataContractSerializer of a task with a deliberately different name returns that name unchanged. Clone of a task with a null name still follows a later path change on the clone.

@@ -2,9 +2,12 @@
  * An atom task whose Type is UpdateFiles, like UpdateFilesAtomTask, so code that branches on Type
  * alone can't tell the two apart and must check the class. It carries working and data
  * directories, the task file's path, name, type and folder, an output folder path and an
- * output-to-original-folder flag, each through a DataMember property.
+ * output-to-original-folder flag, each through a DataMember property. The task file's name and
+ * folder follow its path: unset, they report the path's parts, and when the path changes they move
+ * with it unless they were set to something else on purpose.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace SolidWorks.DTS.Common
@@ -35,7 +38,9 @@
         public UpdateFilesCWTask(UpdateFilesCWTask atom) : base(atom)
         {
             // Strings are immutable and the flag is a value, so these plain assignments give the
-            // copy independent fields.
+            // copy independent fields. The fields are copied rather than the properties so that a
+            // name or folder left unset on the source stays unset on the copy and keeps following
+            // the copy's path, instead of being frozen to whatever the path gives today.
             workingDir = atom.workingDir;
             dataDir = atom.dataDir;
             taskFileType = atom.taskFileType;
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Independent of TaskFilePathName: it is neither derived from the path nor refreshed when
+        /// the path changes.
+        /// </summary>
         [DataMember]
         public String TaskFileType
         {
@@ -83,6 +92,10 @@
             }
         }
         
+        /// <summary>
+        /// Setting the path also moves TaskFileName and TaskFileDir to the new path when they are
+        /// unset or still hold what the previous path gave; values set to anything else are kept.
+        /// </summary>
         [DataMember]
         public String TaskFilePathName
         {
@@ -92,16 +105,31 @@
             }
             set
             {
+                // A name or folder equal to what the old path gives (null when there was no old
+                // path) only mirrors that path, so it follows the new one. Members are read in
+                // alphabetical order on deserialization, so a name or folder that arrived before
+                // the path differs from what a null path gives and is kept as sent.
+                if (taskFileName == FileNameOf(taskFilePathName))
+                {
+                    taskFileName = FileNameOf(value);
+                }
+                if (taskFileDir == FileDirOf(taskFilePathName))
+                {
+                    taskFileDir = FileDirOf(value);
+                }
                 taskFilePathName = value;
             }
         }
 
+        /// <summary>
+        /// When no name has been set, this is the file name in TaskFilePathName.
+        /// </summary>
         [DataMember]
         public String TaskFileName
         {
             get
             {
-                return taskFileName;
+                return taskFileName ?? FileNameOf(taskFilePathName);
             }
             set
             {
@@ -128,14 +156,14 @@
 
         /// <summary>
         /// Serialized as TaskFileDir. The copy constructor carries it, so clones keep the same
-        /// folder.
+        /// folder. When no folder has been set, this is the folder part of TaskFilePathName.
         /// </summary>
         [DataMember]
         public String TaskFileDir
         {
             get
             {
-                return taskFileDir;
+                return taskFileDir ?? FileDirOf(taskFilePathName);
             }
             set
             {
@@ -184,5 +212,51 @@
         {
             return new UpdateFilesCWTask(this);
         }
+
+        /// <summary>
+        /// The file name part of a task file path, or null when there is no path, the path names
+        /// no file (it ends in a separator) or it holds characters a path can't.
+        /// </summary>
+        private static string FileNameOf(string pathName)
+        {
+            if (String.IsNullOrEmpty(pathName))
+            {
+                return null;
+            }
+            try
+            {
+                string name = Path.GetFileName(pathName);
+                return String.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder part of a task file path, or null when there is no path, the path has no
+        /// folder part (a bare file name or a root) or it can't be read as a path.
+        /// </summary>
+        private static string FileDirOf(string pathName)
+        {
+            if (String.IsNullOrEmpty(pathName))
+            {
+                return null;
+            }
+            try
+            {
+                string dir = Path.GetDirectoryName(pathName);
+                return String.IsNullOrEmpty(dir) ? null : dir;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
